A hit that lands while the boss is still being knocked back makes it leap forward and cuts the new knock-back short. Once a knock-back ends, the boss also swings toward a stale lane position. Each knock-back should start where the boss is, run fully, and let weaving continue from there.

The knock-back is a curve driven by bossHitTimer, and that timer returns to zero only when a knock-back finishes. bossHitJerk records a new hitPoint, hitDriftEnd and stablePoint but leaves the timer alone. BossHitEffect calls it on the boss, and nothing in the method stops a second call from arriving mid-flight. The new curve is then entered partway along. The finish has its own gap: it clears the flag and the timer but never touches xPos, the sideways target the weave steers toward, which probably stands still while the curve is in control.

Take a hit at x 12, z 1000, and a second one when the timer reads 0.5. The boss is then at about x -2.3, z 1187.5. At present the next frame evaluates the new curve at roughly 0.375, so z leaps by about 187.5 and only half a second of knock-back remains. With the timer restarted, a frame of 1/60 second moves z by 6.25 and the full second plays out. For the finish, a boss hit at x 8 while xPos is 10 ends near x -5.1. Today xPos is still 10, about fifteen units away; taking it from the transform lets the weave carry on from -5.1.

I restart the timer in bossHitJerk rather than ignoring hits during a knock-back, because the method already rebuilds all three curve points for every call, so restarting matches what it sets up. With the reset there, the one at the end is no longer needed. The handover position should also be dependable: a long frame can push the timer from 0.98 to 1.08 and carry the boss past the intended three quarters, so I hold it at 1. Ending in the same frame that reaches 1 also removes the extra frame in which the boss does not move at all.

The curve points and the 0.75 scale stay as they are, and I leave the forward distance to the existing steering. A test should pin down that a second hit continues from the current position and lasts a full second, that an oversized frame still ends three quarters along, and that xPos equals the boss's x when the knock-back ends.

@@ -106,18 +106,21 @@
                 // The timer advances by deltaTime, so the knock-back lasts about one second; the
                 // nested Lerps form a quadratic Bezier curve from hitPoint bent toward
                 // hitDriftEnd, and the 0.75 scale stops three quarters along it before steering
-                // resumes.
+                // resumes. The timer is held at 1 so that a long frame cannot carry the boss past
+                // that point.
                 if (bossHitTimer < 1)
                 {
-                    bossHitTimer += 1 * Time.deltaTime;
+                    bossHitTimer = Mathf.Min(bossHitTimer + Time.deltaTime, 1f);
                     Vector3 p1 = Vector3.Lerp(hitPoint, hitDriftEnd, bossHitTimer * 0.75f);
                     Vector3 p2 = Vector3.Lerp(hitDriftEnd, stablePoint, bossHitTimer * 0.75f);
                     transform.position = Vector3.Lerp(p1, p2, bossHitTimer * 0.75f);
                 }
-                else
+                if (bossHitTimer >= 1)
                 {
                     bossHit = false;
-                    bossHitTimer = 0;
+                    // The weave stands still during the knock-back, so its target is picked up
+                    // again from where the curve left the boss.
+                    xPos = transform.position.x;
                 }
             }
 
@@ -192,6 +195,8 @@
 		stablePoint = new Vector3 (0, transform.position.y, transform.position.z + 500);
 		hitDriftEnd = new Vector3 (-15, transform.position.y, transform.position.z + 250);
 		hitPoint = transform.position;
+		// A hit during a running knock-back starts its own curve from the beginning.
+		bossHitTimer = 0;
 		bossHit = true;
 	}
 
